The system commands that the designer can launch only turn the monitor off and open or close the CD tray. Users also want a command that locks the computer, using the command name "lockpc". It should be matched the same forgiving way as the existing names, and a failure should be reported like the monitor command's.

LaunchCommand compares the trimmed, lower-cased command string against three names: "monitoroff", "opencd" and "closecd". Any other name falls through and nothing happens. The caller takes the text between the leading brace and the closing brace of an item's FilePath. So an item whose path starts with "{lockpc}" today produces the string "lockpc", which matches nothing and is silently ignored. Locking the session is a natural companion to turning the monitor off, and it is a one-call operation in Windows.

I want to follow the pattern the file already uses for the monitor command: one more else-if branch with the same normalised comparison, backed by a small helper that returns a bool and shows the same style of error box when that bool is false. The helper calls user32's LockWorkStation through a new DllImport placed beside the existing HideCaret, SendMessage and mciSendStringA imports. I considered sending another WM_SYSCOMMAND through the existing SendMessage, but there is no system command for locking, so a direct import is the honest route.

Unlike MonOff, which ignores SendMessage's result, LockWorkStation returns a meaningful bool. The helper passes it back, so a refused lock also shows the error, and an exception from the call maps to false. Matching stays trimmed and case-insensitive. " LockPC " and "LOCKPC" both lock the machine, and any other unknown name still does nothing. The existing three branches, their order and their messages are untouched, and so is the comment saying unknown names do nothing.

Example: for "{lockpc}", the caller passes "lockpc". Today no branch matches and nothing happens. With the change, the new branch calls the helper and the workstation locks. If Windows refuses, the box "Error locking your computer" appears with the same "Regdevelop" caption as the monitor error. A test cannot lock the machine meaningfully. It can check that names like "opencd" still route as before, and that an unrelated name such as "reboot" still does nothing.

@@ -837,6 +837,10 @@
             {
                 OpenCloseCD(false);
             }
+            else if (StrCommand.ToLower().Trim() == "lockpc")
+            {
+                if (!LockPC()) MessageBox.Show("Error locking your computer","Regdevelop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void OpenCloseCD(bool cdopen)
@@ -874,6 +878,25 @@
 
         [DllImport("winmm.dll")]
         static extern int mciSendStringA(string lpstrCommand, string lpstrReturnString, int uReturnLength, int hwndCallback);
+
+        [DllImport("user32.dll")]
+        static extern bool LockWorkStation();
+
+        /// <summary>
+        /// Asks Windows to lock the workstation. It returns false if the lock is refused or the
+        /// call throws.
+        /// </summary>
+        bool LockPC()
+        {
+            try
+            {
+                return LockWorkStation();
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends the monitor-power system command to this window with 2, which asks for the display
